Each town can only ever hold a single unit of any of these quivers. Production adds one unit when the town has none and otherwise does nothing, so a town that already has one never gets more, however many days pass. That leaves markets looking bare and makes a larger purchase impossible. Towns should build stock up over several days, up to a modest limit. The stronger triple quivers should stay scarcer than the doubles. Unknown item ids must still be skipped, and the daily chance and per-culture item lists stay as they are.

Once a day, `DoExtendedProduction` goes through every town and rolls a 10% chance for each item that town may receive. Empire and Vlandia towns roll for the two bolt quivers, Khuzait towns for their own pair of arrow quivers, and every town rolls for four more arrow quivers. Each passed roll calls `ProduceItem`. Its doc comment says what it does: it adds one unit only when the town has none, so it never stocks more than one. The check is `DoesItemExist`, which asks whether `FindIndexOfItem` on the town owner's `ItemRoster` returns -1.

This is why stock is capped at one. A presence test can only say whether the count is zero. Once a town has one unit, every later passed roll for that item does nothing. The 10% chance then only sets how soon a sold-out town gets its single unit back. It never lets stock grow. The player can never find more than one double quiver of a kind in a market, and a town never looks well supplied.

I want a per-item ceiling above one, and a lower one for the triple quivers so they stay the scarcer item. I give the double tier a cap of 3 and the triple tier a cap of 2. Each tier is a named constant next to the `rnd` field, with a short comment saying what the number means. I do not hide the numbers inside `ProduceItem`.

To make the ceiling a parameter, `ProduceItem` takes a third argument, `maxStock`. Each call site passes the constant for its tier. I put `paladin_double_bolts`, `paladin_double_arrows`, `paladin_dblsstp_arrows` and `paladin_dblsbod_arrows` in the double tier. I put `paladin_triple_bolts`, `paladin_triple_arrows`, `paladin_trpsstp_arrows` and `paladin_trpsbod_arrows` in the triple tier, matching how the ids are paired in the culture blocks. I considered a lookup from item id to cap inside `ProduceItem`, but then the tier would be hidden away from the list of items. Passing the cap at the call site keeps each item and its limit on one line. Anyone adding a new quiver then has to choose a tier. The call sites are one contiguous run from the Empire block through the four items for every town, so they change together. The comments in that run stay true: rolls are still independent per item, and the four shared items are still rolled for every town.

`ProduceItem` now needs a count instead of a yes/no answer. I add a small `GetItemCount` helper. It looks up the item's index with `FindIndexOfItem`, the same way `DoesItemExist` already does, and returns 0 when the index is -1. Otherwise it returns `GetElementNumber(index)` from the same roster. It takes the resolved `ItemObject` rather than the id string, because `ProduceItem` has already fetched it and checked it for null. Looking it up again from `MBObjectManager` would add nothing. I keep `DoesItemExist` as it is. It still gives a correct answer and is harmless to keep.

Inside `ProduceItem`, the null check on the looked-up item stays first, so unknown ids are still skipped before the roster is touched. The condition becomes "count is below `maxStock`". Each passed roll still adds one unit with `AddToCounts(item, 1)`, so stock climbs by at most one per item per town per day. A cap of 3 therefore takes at least three passed rolls to reach. I update the doc comment, since "never stocks more than one" is no longer true.

Two examples. A Vlandian town with no `paladin_double_bolts` passes its roll: before and after the change it gets one unit, because 0 is below any positive cap. The same town already holds one `paladin_double_bolts` and passes the roll again: today `DoesItemExist` returns true and nothing happens, so it stays at 1. With the change, 1 is below 3 and it rises to 2. On a later day at 3, a passed roll leaves it at 3. A town holding two `paladin_triple_arrows` gains nothing, because 2 is not below the triple cap of 2. At one it would rise to two.

Some edge cases. When the player buys quivers, the count drops and the town starts rebuilding toward its cap on later days. That is the point of the change. If stock is already above the cap, for example from a trade or from some other source adding units, the `<` test simply adds nothing. It never removes anything, so there is no correction downward. A cap of 1 reproduces the old behaviour exactly, and a cap of 0 would turn an item off. Neither is used, but the parameter handles both sensibly. `RandomChance` and `percentChance` stay untouched, so the daily chance of each roll passing does not change. Only where it stops changes.

No other code needs to change. `ProduceItem` and the new helper are private to the behaviour. `SyncData` saves nothing, so there is no stored format to worry about. The roster counts that now rise are the game's own town stock, which the game saves as it always has. The module registers the behaviour the same way as before. I am fairly confident nothing outside this class calls `ProduceItem`, since it is private.

A test should pin down the boundary. Give a town `maxStock - 1` of an item and a passed roll: the count becomes exactly `maxStock`. Give it `maxStock` of the item: a passed roll leaves the count alone. Starting from zero with every roll passing, the count should follow 1, 2, 3 and stop for a double item, and 1, 2 and stop for a triple. An unknown id should leave the roster unchanged whatever cap is passed.

@@ -14,6 +14,10 @@
             CampaignEvents.AfterDailyTickEvent.AddNonSerializedListener(this, DoExtendedProduction);
         }
         private System.Random rnd = new System.Random();
+        // A town keeps producing an item on later days until it holds this many units of it.
+        // Triple quivers are the stronger item, so towns keep a smaller stock of them.
+        private const int DoubleQuiverStockCap = 3;
+        private const int TripleQuiverStockCap = 2;
         private void DoExtendedProduction()
         {
             // Each item gets its own independent roll per town per day, so one town can receive
@@ -26,25 +30,25 @@
                     var cultureCode = settlement.Culture.GetCultureCode();
                     if (cultureCode == CultureCode.Empire)
                     {                        
-                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_double_bolts");
-                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_triple_bolts");
+                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_double_bolts", DoubleQuiverStockCap);
+                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_triple_bolts", TripleQuiverStockCap);
                     }
                     if (cultureCode == CultureCode.Khuzait)
                     {
-                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_dblsstp_arrows");
-                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_trpsstp_arrows");
+                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_dblsstp_arrows", DoubleQuiverStockCap);
+                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_trpsstp_arrows", TripleQuiverStockCap);
                     }
                     if (cultureCode == CultureCode.Vlandia)
                     {
-                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_double_bolts");
-                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_triple_bolts");
+                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_double_bolts", DoubleQuiverStockCap);
+                        if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_triple_bolts", TripleQuiverStockCap);
                     }
                     // These four are rolled for every town regardless of culture, in addition to
                     // any culture-specific items above.
-                    if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_double_arrows");
-                    if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_triple_arrows");
-                    if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_dblsbod_arrows");
-                    if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_trpsbod_arrows");
+                    if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_double_arrows", DoubleQuiverStockCap);
+                    if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_triple_arrows", TripleQuiverStockCap);
+                    if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_dblsbod_arrows", DoubleQuiverStockCap);
+                    if (RandomChance(percentChance)) ProduceItem(settlement.Town, "paladin_trpsbod_arrows", TripleQuiverStockCap);
                 }
             }
         }
@@ -63,14 +67,25 @@
             return true;
         }
         /// <summary>
-        /// Adds one unit only when the town has none, so this never stocks more than one. Unknown
-        /// ids resolve to null and are skipped.
+        /// Returns how many units of the item the town currently holds, or 0 when it has none.
         /// </summary>
-        private void ProduceItem(Town town, string itemID)
+        private int GetItemCount(Town town, ItemObject item)
+        {
+            int index = town.Owner.ItemRoster.FindIndexOfItem(item);
+            if (index == -1)
+                return 0;
+            return town.Owner.ItemRoster.GetElementNumber(index);
+        }
+        /// <summary>
+        /// Adds one unit while the town holds fewer than maxStock of the item, so stock builds up
+        /// over several days but is never pushed past the cap. Unknown ids resolve to null and
+        /// are skipped.
+        /// </summary>
+        private void ProduceItem(Town town, string itemID, int maxStock)
         {
             var item = MBObjectManager.Instance.GetObject<ItemObject>(itemID);
             if (item == null) return;
-            if (!DoesItemExist(town, itemID))
+            if (GetItemCount(town, item) < maxStock)
                 town.Owner.ItemRoster.AddToCounts(item, 1);
         }
         /// <summary>
